The progress tests repeat the same low-level UI lookups inline. The daily-prize "taken" flag is read through a chain of sprite and game-object properties. The challenge notice is opened with the same three lines in two tests. Each stage prize is parsed by cutting the first character off the award label, three times over. The help-page dots are read through Find and GetComponent four times. These chains hide what each check is about and make copy errors easy. Each lookup should read as one named step, with every existing assertion, value and timing kept as it is.

The file drives the game through its screens and then asserts on what the widgets show. Most of those assertions are short, but a few reach through several layers each time. The daily-prize tests decide whether a day is marked as taken by reading `m_flagSprite.gameObject.activeSelf` on a `DaylyItemView`. The first test does this once each for day one and day two. The second does it inside a lambda passed to `All` over the first six days. That chain is the whole meaning of "taken", yet it appears spelled out wherever the question is asked.

The challenge tests are the worst case. `ChallengeStagesAreClaimedUntilAllAreDone` and `AChallengeStageNotReachedCannotBeClaimed` each open the notice the same way. They call `SceneManager.UINotice(UINoticeStatus.ChallengeTask, string.Empty, string.Empty)`, then `Engine.Run(1f)`, then fetch `Find<NoticeView>().ChallengeTaskView`. The first test then reads three stage prizes with `int.Parse(view.awardCount.text.Substring(1))`. One of those lines even carries its own comment, "Drops the label's first character and adds the rest", because the expression says how the text is cut, not what it means. If the label format ever changes, three copies have to be found and changed together. Missing one would make the diamond total disagree in a confusing way.

The help test reads the sprite name of a dot with `dots.Find("0").GetComponent<UISprite>().spriteName`, and the same for "1". It does this twice, before and after the drag, so four nearly identical lines differ only in one digit and one expected sprite. The assertion that matters is which sprite each dot shows; the path to the sprite is noise.

I want each of these to read as a single named step. I will give the file four small private static helpers next to `Find`, which is already the file's one lookup helper, so they belong there. `IsTaken` takes a `DaylyItemView` and returns the flag's `activeSelf`. `OpenChallenge` performs the `UINotice` call and the one-second run, then returns the `ChallengeTaskView`. `ShownPrize` takes the view and returns the parsed award number. `DotSprite` takes the dots transform and a page position and returns the sprite name.

I considered folding the `Engine.Run` calls into the other helpers as well, or writing one assertion helper per screen. That would start to hide timing and expectations inside helpers. The file's comments deliberately spell both out ("Three seconds pass before the last claim"). So only the repeated lookup becomes a helper. The expected values and every `Engine.Run` outside the notice opening stay visible in the tests.

Behaviour must not move. `OpenChallenge` keeps exactly the same call, the same arguments and the same one second of running, in the same order as today, so both challenge tests see the view in the same state. `ShownPrize` keeps `Substring(1)` followed by `int.Parse`. If the label reads, say, "+20", today's code gives 20 and the helper gives 20. A label with a different leading character gives the same result in both versions, because only the first character is dropped. `IsTaken` returns the same `activeSelf`, so `Assert.True(IsTaken(days[0]))` passes or fails exactly when the old line does. `days.Take(6).All(IsTaken)` is the same predicate as a method group instead of a lambda. `DotSprite(dots, 0)` calls `dots.Find("0")`, because `0.ToString()` is "0". The pages are named "0" and "1" today, and that maps exactly.

The comments need care. The inline comment "Opens the challenge notice directly, without going through a menu" moves onto the helper, where it still describes what happens. The "Drops the label's first character" comment becomes false once the call site no longer shows the cut. I will reword it to say the third stage's prize is read the same way as the first two, and put the explanation of the label's leading character on `ShownPrize`. The comment about reading the prize before the claim that pays it still holds and stays. The comment in the second challenge test about the run's values being counted stays untouched, because nothing about the run changes.

In the help test the dots are checked in two pairs a few lines apart, with the panel drag between them. I will treat the pair before the drag and the pair after it together, so both read `DotSprite(dots, 0)` and `DotSprite(dots, 1)` against the same expected names as today: "icon_baidian" then "icon_heidian" before the drag, and the swap after it. The later check that the second dot's game object is inactive stays as it is. It is about the object, not its sprite, and `DotSprite` would not express it.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, and only the way the subject is reached changes. All four helpers call only what the file already uses: `SceneManager.UINotice`, `Engine.Run`, `Find`, `Transform.Find`, `GetComponent<UISprite>`, `int.Parse` and the view fields. No new import is needed, since `System.Linq` already covers `Take` and `All`, and `UnityEngine` covers `Transform`. The helpers are private static, like `StartFresh` and `PlayARun`, so nothing outside the class can come to rely on them.

A reader checking the result should confirm three things. The two challenge tests still open the notice with one second of running before the view is read. The diamond arithmetic still adds three prizes read at the same moments as before: one before the first claim, one before the second, and one after the three-second run. The dot pairs still expect the swap after the drag. If these hold, the tests assert the same things they do today, and each lookup is written once.

@@ -38,6 +38,38 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>Whether a day's row of the daily prize shows its taken flag.</summary>
+    private static bool IsTaken(DaylyItemView day)
+    {
+        return day.m_flagSprite.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the challenge notice directly, without going through a menu, and returns its view
+    /// after one second of running.
+    /// </summary>
+    private static ChallengeTaskView OpenChallenge()
+    {
+        SceneManager.UINotice(UINoticeStatus.ChallengeTask, string.Empty, string.Empty);
+        Engine.Run(1f);
+        return Find<NoticeView>().ChallengeTaskView;
+    }
+
+    /// <summary>
+    /// The prize the challenge view shows for its current stage: the award label holds one leading
+    /// character before the number, so that character is dropped and the rest is parsed.
+    /// </summary>
+    private static int ShownPrize(ChallengeTaskView view)
+    {
+        return int.Parse(view.awardCount.text.Substring(1));
+    }
+
+    /// <summary>The sprite name of a help page's dot, found by the page's position.</summary>
+    private static string DotSprite(Transform dots, int page)
+    {
+        return dots.Find(page.ToString()).GetComponent<UISprite>().spriteName;
+    }
+
     /// <summary>
     /// Starts the game (login still to come) with the daily tasks, the challenge and the boosts as a
     /// new process has them: the game's models outlive GameHost.Start.
@@ -97,8 +129,8 @@
         Assert.Contains("DaylyFeverView", Screens);
         DaylyItemView[] days = Find<DaylyFeverView>().m_daylyItemList;
         // Day one is flagged as taken and day two, the day to claim, is not.
-        Assert.True(days[0].m_flagSprite.gameObject.activeSelf);
-        Assert.False(days[1].m_flagSprite.gameObject.activeSelf);
+        Assert.True(IsTaken(days[0]));
+        Assert.False(IsTaken(days[1]));
         Assert.Equal("btn_meizhousong_on", days[1].m_bgSprite.spriteName);
         Assert.Equal("btn_meizhousong_off", days[2].m_bgSprite.spriteName);
         // Day two's row carries its prize; claiming it turns the starting 5000 coins into 5800.
@@ -122,7 +154,7 @@
         Do("click GuideOverView.MyReturnButton");
         DaylyItemView[] days = Find<DaylyFeverView>().m_daylyItemList;
         // All six earlier days are flagged.
-        Assert.True(days.Take(6).All(day => day.m_flagSprite.gameObject.activeSelf));
+        Assert.True(days.Take(6).All(IsTaken));
         Do("click DaylyFeverView.OnGetButton");
         Assert.Contains("RankView", Screens);
         // The coins stay at the starting 5000 because no prize is paid again.
@@ -232,26 +264,23 @@
         // A very large challenge count reaches every stage at once.
         Player.Challenge.Num = 1000000;
         Engine.Run(3f);
-        // Opens the challenge notice directly, without going through a menu.
-        SceneManager.UINotice(UINoticeStatus.ChallengeTask, string.Empty, string.Empty);
-        Engine.Run(1f);
-        ChallengeTaskView view = Find<NoticeView>().ChallengeTaskView;
+        ChallengeTaskView view = OpenChallenge();
         Assert.Equal("1/3", view.stageLabel.text);
         Assert.True(view.ComButton.isEnabled);
         // each stage pays the prize the view shows (the day's row of the challenge table)
-        int diamonds = 100 + int.Parse(view.awardCount.text.Substring(1));
+        int diamonds = 100 + ShownPrize(view);
         Do("click ChallengeTaskView.CompleteTask");
         Assert.Equal("2/3", view.stageLabel.text);
         Assert.Equal(diamonds.ToString(), Label("MainView/DiamondLable"));
         Assert.Equal(diamonds, Player.Diamond);
         // After each claim the view shows the next stage's prize, so the prize is read before the
         // claim that pays it.
-        diamonds += int.Parse(view.awardCount.text.Substring(1));
+        diamonds += ShownPrize(view);
         Do("click ChallengeTaskView.CompleteTask");
         // Three seconds pass before the last claim.
         Engine.Run(3f);
-        // Drops the label's first character and adds the rest as the third stage's prize.
-        diamonds += int.Parse(view.awardCount.text.Substring(1));
+        // The third stage's prize is read the same way and added.
+        diamonds += ShownPrize(view);
         // The counter is attached just before the last claim, so it counts only the toasts that
         // claim brings.
         ShowCount toasts = Find<NoticeView>().toastView.gameObject.AddComponent<ShowCount>();
@@ -284,9 +313,7 @@
         // counts 9.
         ObjectManager.MyLucasModel.PosLevel = 9;
         EndTheRun();
-        SceneManager.UINotice(UINoticeStatus.ChallengeTask, string.Empty, string.Empty);
-        Engine.Run(1f);
-        ChallengeTaskView view = Find<NoticeView>().ChallengeTaskView;
+        ChallengeTaskView view = OpenChallenge();
         Assert.Equal("1/3", view.stageLabel.text);
         Assert.StartsWith("9/", view.ProgressLable.text);
         // Progress 9 is below the first stage, so the button is disabled.
@@ -313,16 +340,16 @@
         Assert.Equal("宠物升级", Label("m_grid/1/m_name"));
         Transform dots = help.m_pointController.m_grid.transform;
         // The first dot shows the current page's sprite and the second shows the other sprite.
-        Assert.Equal("icon_baidian", dots.Find("0").GetComponent<UISprite>().spriteName);
-        Assert.Equal("icon_heidian", dots.Find("1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("icon_baidian", DotSprite(dots, 0));
+        Assert.Equal("icon_heidian", DotSprite(dots, 1));
         // The panel moves 200 left and its clip range moves 200 right, so the view scrolls to the
         // second page and the dots swap.
         help.DragPanel.transform.localPosition += new Vector3(-200, 0, 0);
         Vector4 clip = help.DragPanel.clipRange;
         help.DragPanel.clipRange = new Vector4(clip.x + 200, clip.y, clip.z, clip.w);
         Engine.Run(0.5f);
-        Assert.Equal("icon_heidian", dots.Find("0").GetComponent<UISprite>().spriteName);
-        Assert.Equal("icon_baidian", dots.Find("1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("icon_heidian", DotSprite(dots, 0));
+        Assert.Equal("icon_baidian", DotSprite(dots, 1));
         // The avatar help has a single page, so the second name is missing and the second dot is
         // hidden.
         help.SetData(HelpType.Avatar, ShopPetStatus.Egg);
